The craft button on an equipment row decides what to do in two separate branches. Each branch carries its own full copy of the data handed to the equipment manager and of the panel closing, so a new or changed field has to be remembered twice. The row also looks up its icon path twice, and the starting level and quality are bare numbers. Please rework this so that the queue rule, the handoff, the icon path and the starting values are each stated once. Players should see no difference: a queued making job still blocks the click.

The craft click has one simple rule. If the time queue already holds an equipment-making job, nothing happens. Otherwise the row's data goes to Game.EquipmentMgr and two panels close. The present QueTimeListIsCraft reaches that rule by a detour. It tests for an empty queue first and does the handoff there. In the else branch it walks the queue looking for a making job, then walks it again looking for an entry that is not one, and does the same handoff inside that second walk.

The second loop is the part that misleads. It reads as though the handoff may run once per non-making entry, and only the return at the end of its body prevents that. By the time it starts, the first loop has already established that no entry is a making job, so its condition holds for the very first entry. A comment has to explain this, which is a sign that the structure does not say it.

The real cost is the duplication. LineRow, IconRes, EquipInfoID, EquipLevel and _MaterialQualityId are assigned in both branches, and both then call CloseLastUIPanel twice. If someone adds a sixth field to the empty-queue copy only, crafting works while the queue is empty and hands over stale data as soon as some unrelated job is running. That mistake is easy to make and hard to notice, because a quick manual check with an empty queue passes.

An empty queue is not a separate case at all. "No entry is a making job" is true of an empty list as well as of a list holding only other types. So I want a single yes-or-no question, IsMakingQueued, that returns true at the first ET_EquipmentMaking entry and false when the loop runs out. The click method then needs one condition and one copy of the handoff.

Take a queue with one entry of some other type. Today Count is 1, so the else branch runs; the first loop finds nothing to return on, and the second loop matches entry one, sets the five fields, closes two panels and returns. With the new shape IsMakingQueued returns false, the block under the condition sets the same five fields and closes two panels. EquipLevel and _MaterialQualityId are 1 either way.

Now take a queue with an unrelated job followed by a making job. Today Count is 2, the first loop passes over the first entry and returns on the second, leaving the manager untouched. In the new form IsMakingQueued returns true on that second entry and the block is skipped, so again no field changes and no panel closes. With no entries the present code goes straight to the first branch; the new loop body never runs, the answer is false, and the handoff happens once.

The local list can go as well. The method builds a new list, clears it while it is still empty, and then points the variable at Game.QueTimeMgr.QueueTimeList, so the built list is never used. It is harmless only because of the order: if the Clear call ever ended up after the assignment, it would be called on the manager's own list. Looping over QueueTimeList directly removes that trap. If QueueTimeList were ever null, reading Count fails today and the foreach would fail in its place, so I am not hiding a fault or introducing a new one.

I considered keeping both branches and moving the shared assignments into a helper that each of them calls. That cures the copying but leaves the empty-queue test and the second loop in place, and a reader would still have to work out that both paths mean the same thing. Since the empty-queue block already contains the whole handoff, it is simpler to let that block stand under the right condition and drop the other branch entirely.

I also want the answer computed on every click and not remembered from Init. A row may stay on screen while a job finishes or starts, and today's code reads the queue at click time. Storing a flag when the row is filled would change that behaviour, so IsMakingQueued takes no stored state and simply reads the queue when asked.

The icon path belongs to the same clean-up because it is part of what gets handed over. Init calls ExlField_EquipMent.GetRes(i) once to load the texture and again to fill ResStr, which is what IconRes receives later. Setting ResStr first and loading from it means the picture shown and the path passed on come from the same value by construction. GetRes is probably a plain lookup on the id, so for any given i the texture and the path should be what they are now; that is worth a quick check, since one call replaces two.

The two bare 1s deserve names. One is a level and the other is a material quality id, and they only happen to be equal. I will introduce StartEquipLevel and StartMaterialQualityId as private int constants, both 1, and assign those. Being constants, they still convert to the manager's field types wherever the literal 1 does. The comments on the class and on QueTimeListIsCraft should point at the new names so that they describe the code as it will stand.

The surface that others use has to hold. EquipMentMakingUI fills each row through Init with two rows and an id, and existing tests call ClickCraftBtn directly and compare TypeNameLab with the equipment name. Neither signature changes, and the label is not involved. I also keep the private name QueTimeListIsCraft, awkward as it is: ClickCraftBtn calls it already, and renaming it would add nothing to this clean-up.

Tests should pin the rule through ClickCraftBtn with four queues: empty, only other types, only a making job, and a making job behind another entry. The first two should leave the manager holding the row, icon path and id given to Init, with level and quality at 1, and two panels closed. The last two should leave every manager field as it was and close none. A queue with several unrelated entries is worth adding too, because it shows that the panels close twice in total and not twice per entry.

@@ -2,8 +2,8 @@
  * Fills one craftable-equipment row with its icon, name and tip, and on its craft button hands
  * that row's data to Game.EquipmentMgr. Init stores the making-table row, the equipment id and the
  * icon path. ClickCraftBtn later copies these into the manager and then closes the last UI panel
- * twice. The handoff is skipped while Game.QueTimeMgr holds any queue entry of type
- * ET_EquipmentMaking.
+ * twice. IsMakingQueued decides whether the click may proceed: the handoff is skipped while
+ * Game.QueTimeMgr holds any queue entry of type ET_EquipmentMaking.
  */
 using UnityEngine;
 
@@ -38,6 +38,16 @@
     private int index;
 
     /// <summary>
+    /// Equipment level the manager receives when a row is handed over.
+    /// </summary>
+    private const int StartEquipLevel = 1;
+
+    /// <summary>
+    /// Material quality id the manager receives when a row is handed over.
+    /// </summary>
+    private const int StartMaterialQualityId = 1;
+
+    /// <summary>
     /// Line supplies the shown name and EquipMent the tip; i is the equipment id that selects the
     /// icon.
     /// </summary>
@@ -47,8 +57,8 @@
         EquipLine = Line;
         index = i;
 
-        Icon.mainTexture = Resources.Load(ExlField_EquipMent.GetRes(i)) as Texture;
         ResStr = ExlField_EquipMent.GetRes(i);
+        Icon.mainTexture = Resources.Load(ResStr) as Texture;
 
         TypeNameLab.text = Line.GetRowField(ExlField_EquipMentMaking.EquipName).ToString();
 
@@ -59,6 +69,22 @@
     }
 
 
+    /// <summary>
+    /// True while any entry of Game.QueTimeMgr.QueueTimeList is an ET_EquipmentMaking job. An empty
+    /// queue, or one holding only other types, gives false. The queue is read afresh on each call.
+    /// </summary>
+    private bool IsMakingQueued() {
+
+        foreach (var QueTimeProto in Game.QueTimeMgr.QueueTimeList) {
+
+            if (QueTimeProto.type == (int)net_pb.EnumAsset.ET_EquipmentMaking) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ClickCraftBtn() {
 
         QueTimeListIsCraft();
@@ -66,51 +92,21 @@
     }
 
     /// <summary>
-    /// Proceeds unless a making job is queued. With an empty queue, or one holding only other
-    /// types, it sets the manager fields (level and material quality start at 1) and closes two
-    /// panels. A single ET_EquipmentMaking entry makes it return with nothing changed.
+    /// Hands the row to the manager unless IsMakingQueued. It sets the manager fields, with level
+    /// and material quality at StartEquipLevel and StartMaterialQualityId, and closes two panels.
+    /// While a making job is queued it changes nothing.
     /// </summary>
     private void QueTimeListIsCraft() {
 
-        System.Collections.Generic.List<net_pb.PBQueueTimeInfo> buildingQueTimeList2 = new System.Collections.Generic.List<net_pb.PBQueueTimeInfo>();
-        buildingQueTimeList2.Clear();
-        buildingQueTimeList2 = Game.QueTimeMgr.QueueTimeList;
-
-        if (buildingQueTimeList2.Count == 0) {
+        if (!IsMakingQueued()) {
             Game.EquipmentMgr.LineRow      = EquipLine;
             Game.EquipmentMgr.IconRes      = ResStr;
             Game.EquipmentMgr.EquipInfoID  = index;
-            Game.EquipmentMgr.EquipLevel   = 1;
-            Game.EquipmentMgr._MaterialQualityId = 1;
+            Game.EquipmentMgr.EquipLevel   = StartEquipLevel;
+            Game.EquipmentMgr._MaterialQualityId = StartMaterialQualityId;
 
             WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
             WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-        } else {
-
-            foreach (var QueTimeProto in Game.QueTimeMgr.QueueTimeList) {
-
-                if (QueTimeProto.type == (int)net_pb.EnumAsset.ET_EquipmentMaking) {
-                    return;
-                }
-            }
-
-            // Reached only when no entry is a making job, so the first entry matches and the
-            // handoff runs exactly once.
-            foreach (var QueTimeProto in Game.QueTimeMgr.QueueTimeList) {
-
-                if (QueTimeProto.type != (int)net_pb.EnumAsset.ET_EquipmentMaking) {
-                    Game.EquipmentMgr.LineRow = EquipLine;
-                    Game.EquipmentMgr.IconRes = ResStr;
-                    Game.EquipmentMgr.EquipInfoID = index;
-                    Game.EquipmentMgr.EquipLevel = 1;
-                    Game.EquipmentMgr._MaterialQualityId = 1;
-
-                    WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-                    WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-                    return;
-
-                }
-            }
         }
 
     }
